Aiming Spiky Shrubs can break in two cases. If a refused pick comes after a good one, the earlier target is still placed, but the stored path is gone, so confirming it fails. A missing or wrongly typed trajectory also throws instead of being refused. Casting on one's own tile, as a monster with no foe in sight does, passes a facing change of zero. That should leave the caster facing as before.

Right now OnTargetSelected copies whatever it finds under "trajectory" into targetingPart.trajectory before it checks it. Only then does it test the length. An empty array is refused, but it has already replaced the last accepted path. The placement on SpikyShrubs still holds the tile from the earlier good pick. If that pick is then confirmed, OnTargetConfirmed reads targetingPart.trajectory[0] from the empty array. That throws, even though the comment above it promises that index 0 is safe. The hard cast has two more faults. A null value under the key throws on .Length. A value of another type throws an InvalidCastException, where the caller should simply get false.

The second problem is the caster's own tile. Monsters aim there when they see no foe, and the targeting event also puts the cursor on the caster in that case. Then trajectory[0].x minus the caster's x is zero. OnFacingDirectionChanged receives 0, which carries no direction. Depending on how the actor reads the sign, it probably flips or resets the sprite for no reason.

My fix for the first problem is to validate before storing. I read the value with an `as Vector2[]` and refuse it when it is null or empty. Only a usable path is written to both targetingPart.trajectory and the placement, so the two always agree. I also considered clearing the placement on refusal. That would need a "no placement" value that SpikyShrubs probably does not have. Keeping the last good pair is simpler, and it matches how the drawer treats a refused tile. For the facing, I compute the horizontal difference once. I skip the call when Mathf.Approximately says it is zero. Tile positions can be equal floats that come from different arithmetic, so an exact comparison is risky. OnTargetConfirmed also gets a guard for a null or empty trajectory. That covers any path that confirms without a selection, and blockingTime is still set in every case.

Two examples show the difference. Say a player picks a visible tile at (7, 3) and then hovers a tile out of sight, so the trajectory is an empty array. Today the stored trajectory becomes empty while placement stays (7, 3), and confirming throws on index 0. With the change the stored trajectory stays the one that starts at (7, 3), and confirming turns the caster toward x = 7. Second, a kodama at x = 5 with no foe in sight aims at its own tile. Today it calls OnFacingDirectionChanged(0). With the change the call is skipped and the kodama keeps its facing, while blockingTime is still action.duration.

A test should cover four things. A refused selection after an accepted one must leave the trajectory and the placement unchanged. A null or non-array trajectory must return false without throwing. Confirming on the caster's own tile must not change facing. Confirming to the left or right must still turn the caster as before. The differences a caller notices are that bad trajectory values now return false instead of throwing, that a refused pick no longer makes the next confirm throw, and that a cast on the caster's own tile leaves its facing alone. Nothing else in the file needs to change.

@@ -50,19 +50,30 @@
 
 	public bool OnTargetSelected(Dictionary<string, object> args) {
 		object trajectory = null;
-		if (args != null && args.TryGetValue("trajectory", out trajectory)) {
-			targetingPart.trajectory = (Vector2[])trajectory;
-			// An empty trajectory (a tile out of sight) is refused, so index 0 is safe later.
-			if (targetingPart.trajectory.Length > 0) {
-				((SpikyShrubs)action).placement = targetingPart.trajectory[0];
-				return true;
-			}
+		if (args == null || !args.TryGetValue("trajectory", out trajectory)) {
+			return false;
 		}
-		return false;
+		// A missing or empty trajectory (a tile out of sight) is refused before it is stored, so the
+		// last accepted trajectory and placement stay together and index 0 is safe later.
+		Vector2[] tiles = trajectory as Vector2[];
+		if (tiles == null || tiles.Length == 0) {
+			return false;
+		}
+		targetingPart.trajectory = tiles;
+		((SpikyShrubs)action).placement = tiles[0];
+		return true;
 	}
 
 	public void OnTargetConfirmed(List<IAction> actions, GameResult gameResult) {
-		action.actor.OnFacingDirectionChanged(targetingPart.trajectory[0].x - action.actor.transform.position.x);
+		Vector2[] tiles = targetingPart.trajectory;
+		// Shrubs raised on the caster's own tile (a monster that sees no foe) give no side to face,
+		// so the caster keeps the way it was facing.
+		if (tiles != null && tiles.Length > 0) {
+			float dx = tiles[0].x - action.actor.transform.position.x;
+			if (!Mathf.Approximately(dx, 0f)) {
+				action.actor.OnFacingDirectionChanged(dx);
+			}
+		}
 		gameResult.blockingTime = action.duration;
 	}
 
